When the settings panel loads a timing value that its dropdown does not offer, the dropdown silently shows its first option instead. With choices 0, 15 and 30, a stored 45 appears as 0, and pressing Save then overwrites the real number although nobody touched that control. The panel should show the stored number as a selectable choice in its dropdown, so an unrelated change can be saved without losing it. Such a choice should not pile up over repeated loads. A reply that cannot be parsed should still fall back as it does today.

The six timing dropdowns are filled by SettingsLoaded, which asks FindDropdownIndexByItem for an index and assigns it to each dropdown's value. That helper walks the options, parses each text, and returns the first match. When the loop ends without a match it returns 0, which is also the correct answer for a match on the first option, so the caller cannot tell "found at the top" from "not found at all".

That ambiguity is the cause of the problem. Take the options "0", "15" and "30". A stored 30 gives index 2, which is right. A stored 45 gives index 0, so the panel shows 0, and nothing distinguishes that from a server that really holds 0. The comment on the dropdown fields says UpdateSettingsByView parses the option texts, so the number sent on save is in all likelihood the one on display. Loading and then saving therefore turns 45 into 0 even if the user only wanted to change the e-mail address.

One way out is to remember the loaded numbers and send them back when the user has not touched a control. I reject that because the panel would still display a wrong number, and the save path would need to know whether each dropdown had been changed by hand. Picking the nearest option is no better: 30 in place of 45 is still a quiet change. Making the number a real option solves the display and the save together, because the save side already works from option texts and needs no special case.

So I want one helper that both finds and selects, which I call SelectDropdownItem. It looks for a match exactly as today, in list order, so a listed number selects the same option as before. If there is none, it creates an option with the number as its text and places it before the first larger option, or at the end if no option is larger. With the same three options, 45 becomes a fourth entry at index 3. A stored 20 goes between "15" and "30" at index 2, where the present lines would again have given 0.

Repeated loads need care. The panel can load more than once in its lifetime, and if each load left its extra option behind, the list would slowly collect old numbers. I keep a dictionary from dropdown to the option that was added for it, and take that option out before searching. At most one extra option per dropdown exists at any time, and it stays available until the next successful reply, so a user who picks 15 by mistake can still go back to 45. If someone else has replaced the option list in the meantime, the removal simply finds nothing.

The caption is the subtle part. As I understand the Unity dropdown, assigning value does nothing during play when the index equals the current one. Suppose 20 was added at index 2, and the next load brings 30. Once the extra option is gone, 30 itself sits at index 2, so the index does not move and the caption could keep saying 20. Assigning the options property refreshes the shown text, so I assign the list first and the value second. Either the list assignment already shows the right text, or the value assignment updates it.

I also build the new list as a copy and do not insert into the existing one. The options setter stores the list it is given, so code that creates the screen could hand the same list to several dropdowns. Inserting 45 in place would then make it appear in the others too, and could shift the positions of options already selected there. A copy keeps the extra option in the dropdown it belongs to. The cost is six short lists per load, which is negligible.

The parse failure path has to stay as it is. The comment above the call says that SettingsLoaded then receives a fresh object with zero numbers, and that each dropdown moves to its "0" option or to index 0. If those zeros were treated like stored values, a dropdown without a "0" option would gain one that never came from the server. I therefore pass a flag derived from isException, and with the flag off the helper keeps the old fallback. An option added by an earlier load is still cleared in that case, since nothing vouches for it any more.

A genuine zero from the server is different: if the list lacks "0", it is now added like any other number. I apply no range check either. A number such as 90 seconds or a negative one is displayed as stored, because replacing it quietly is the very behaviour I am removing, and int.Parse reads back what ToString writes under the same culture. An empty option list now gets a single usable entry, where the present code just returns 0.

What does not change matters too. Option texts must still be integers, and a non-numeric text met before a match still throws from int.Parse. The language line keeps its own rule, with index 1 for "English" and 0 otherwise; an unfamiliar language is a separate question, and I leave it alone. The public fields keep their names and types, so the start-up code that adds this component to the screen object, and the editor test that fetches it from there, need no adjustment.

One small limit remains. If the user has a dropdown expanded at the moment the reply arrives, the open list was built from the earlier options, and a click on it could land one position off after an insertion. The reply already overwrites selections at that moment, so I accept this and do not force the list closed, which could also move the input focus.

A test should load 45 into "0", "15", "30" and expect four options, value 3 and caption "45". Loading 20 should give value 2, and loading 30 straight afterwards should give three options, value 2 and caption "30", which pins both the clean-up and the refresh. A listed number should leave the list as it was. An unparsable reply, on a dropdown without "0", should select index 0 and add nothing. Two dropdowns that share one list should not see each other's additions.

@@ -6,7 +6,10 @@
  * serialized settings to /server/savesettings. When the "adress_proxy" key exists, both requests
  * go through a proxy built from PlayerPrefs. Both load and save replace the shared _settings
  * object, and each result is reported through MediaControlManager.Instance.panelError.
+ * A loaded timing value that its dropdown does not offer is added there as an extra option, so
+ * that saving the panel does not replace it.
  */
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// The option texts of the six timing dropdowns must parse as integers, because both
-        /// FindDropdownIndexByItem and UpdateSettingsByView call int.Parse on them.
+        /// SelectDropdownItem and UpdateSettingsByView call int.Parse on them. Each dropdown can
+        /// hold one extra option for a loaded number that is not in its own list.
         /// </summary>
         public Dropdown drop_InactivityResetUIMin;
         public Dropdown drop_InactivityResetUISec;
@@ -53,6 +57,12 @@
 
         private Settings _settings;
 
+        /// <summary>
+        /// The option that the last load added to a dropdown. It is taken out again before the
+        /// next load selects a value, so extra options do not pile up.
+        /// </summary>
+        private readonly Dictionary<Dropdown, Dropdown.OptionData> _addedOptions = new Dictionary<Dropdown, Dropdown.OptionData>();
+
         private void Awake()
         {
 
@@ -96,18 +106,19 @@
 
         /// <summary>
         /// Selects the dropdown option whose text equals each stored number. For example, with
-        /// options "0", "15", "30", a value of 30 selects index 2, while 45 falls back to index 0.
-        /// </summary>
-        private void SettingsLoaded(Settings settings)
+        /// options "0", "15", "30", a value of 30 selects index 2. A value of 45 is added as a
+        /// fourth option when keepUnlisted is true, and falls back to index 0 otherwise.
+        /// </summary>
+        private void SettingsLoaded(Settings settings, bool keepUnlisted)
         {
             Settings = settings;
 
-            drop_InactivityResetUIMin.value = FindDropdownIndexByItem(drop_InactivityResetUIMin, Settings.InactivityDurationForResetInMinutes);
-            drop_InactivityResetUISec.value = FindDropdownIndexByItem(drop_InactivityResetUISec, Settings.InactivityDurationForResetInSeconds);
-            drop_InactivityScrnSaverMin.value = FindDropdownIndexByItem(drop_InactivityScrnSaverMin, Settings.InactivityDurationForScrnSaverInMinutes);
-            drop_InactivityScrnSaverSec.value = FindDropdownIndexByItem(drop_InactivityScrnSaverSec, Settings.InactivityDurationForScrnSaverInSeconds);
-            drop_ImageChangeMin.value = FindDropdownIndexByItem(drop_ImageChangeMin, Settings.ImageChangeTimerForScrnSaverInMinutes);
-            drop_ImageChangeSec.value = FindDropdownIndexByItem(drop_ImageChangeSec, Settings.ImageChangeTimerForScrnSaverInSeconds);
+            SelectDropdownItem(drop_InactivityResetUIMin, Settings.InactivityDurationForResetInMinutes, keepUnlisted);
+            SelectDropdownItem(drop_InactivityResetUISec, Settings.InactivityDurationForResetInSeconds, keepUnlisted);
+            SelectDropdownItem(drop_InactivityScrnSaverMin, Settings.InactivityDurationForScrnSaverInMinutes, keepUnlisted);
+            SelectDropdownItem(drop_InactivityScrnSaverSec, Settings.InactivityDurationForScrnSaverInSeconds, keepUnlisted);
+            SelectDropdownItem(drop_ImageChangeMin, Settings.ImageChangeTimerForScrnSaverInMinutes, keepUnlisted);
+            SelectDropdownItem(drop_ImageChangeSec, Settings.ImageChangeTimerForScrnSaverInSeconds, keepUnlisted);
             drop_Language.value = Settings.Language == "English" ? 1 : 0;
             input_Password.text = Settings.Password;
             Debug.Log("passAdmin loaded");
@@ -213,7 +224,8 @@
                 // Runs even after a parse failure. In that case it applies a fresh Settings object
                 // with zero numbers and null strings: each timing dropdown moves to its "0" option
                 // or to index 0, and the language dropdown moves to index 0.
-                SettingsLoaded(settings);
+                // Those zeros did not come from the server, so no option is added for them.
+                SettingsLoaded(settings, !isException);
             }
         }
 
@@ -339,20 +351,38 @@
         }
 
         /// <summary>
-        /// Searches the options in order and returns the first whose parsed text matches. It
-        /// returns 0 when nothing matches or the list is empty, and it throws on non-numeric option
-        /// text.
-        /// </summary>
-        private int FindDropdownIndexByItem(Dropdown dropdown, int item)
-        {
-            for (int i = 0; i < dropdown.options.Count; i++)
-            {
-                if (int.Parse(dropdown.options[i].text) == item)
-                {
-                    return i;
-                }
-            }
-            return 0;
+        /// Searches the options in order and selects the first whose parsed text matches. When
+        /// nothing matches, it adds the number as an option if keepUnlisted is true, and selects
+        /// index 0 if not. It throws on non-numeric option text.
+        /// </summary>
+        private void SelectDropdownItem(Dropdown dropdown, int item, bool keepUnlisted)
+        {
+            // Works on a copy, because several dropdowns may have been given the same list.
+            var options = new List<Dropdown.OptionData>(dropdown.options);
+            if (_addedOptions.TryGetValue(dropdown, out var added))
+            {
+                options.Remove(added);
+                _addedOptions.Remove(dropdown);
+            }
+
+            int index = options.FindIndex(option => int.Parse(option.text) == item);
+            if (index < 0 && keepUnlisted)
+            {
+                // Goes before the first larger number, or to the end when there is none.
+                index = options.FindIndex(option => int.Parse(option.text) > item);
+                if (index < 0)
+                {
+                    index = options.Count;
+                }
+                added = new Dropdown.OptionData(item.ToString());
+                options.Insert(index, added);
+                _addedOptions[dropdown] = added;
+            }
+
+            // Assigning the options refreshes the caption, which setting an unchanged value
+            // would not do.
+            dropdown.options = options;
+            dropdown.value = Mathf.Max(index, 0);
         }
     }
 }
